Searching clients by last name always waits for the typing pause before the list updates. Pressing the keyboard's search key does nothing extra, and there is no quick way to empty the search and get back to all clients. The list can also end up showing an older search's results if a slow query finishes after a newer one. Users should be able to search at once and clear the search in one tap. The list must always show the most recently requested search, including around logout.

Today the only route from the search box to the list runs through `OnFilterChanged`. Every change to `Filter` starts `FilterAfterDelay`, which cancels the previous `_filterDelay`, waits `RaiConstants.Patient.SearchDelay` and then calls `LoadClients`. That debounce suits typing. But a user who has finished the name and presses the search key still waits out the whole delay, because nothing else triggers a load. There is also nothing the page can bind a "clear" button to. To empty the search, the user has to delete the text by hand and then wait for the delay again.

The page probably uses a search bar bound to `Filter`. A search bar offers a search command for the keyboard's search key. I want two commands beside the existing ones. One searches immediately with the current text. The other empties the text and shows all clients immediately. The page also needs to know when a clear button makes sense, so I expose a read-only `HasFilter` that is true when `Filter` is not null or whitespace. I notify it through `NotifyPropertyChangedFor` on the generated `Filter` property. This follows the same null-or-whitespace test that `LoadClients` already uses to choose between `GetAllClients` and `ClientMatchingLastnameList`, so the button is visible exactly when a filter is in effect.

Both commands have to stop a pending delayed search first. Otherwise the delay would fire afterwards and run a second, redundant load. I add a small `CancelPendingFilter` that cancels `_filterDelay` and drops the reference. The clear command then needs some care. Setting `Filter` to an empty string raises `OnFilterChanged`, which synchronously enters `FilterAfterDelay`. That method cancels the old source, stores a new one in `_filterDelay` and suspends at `Task.Delay`. So when the setter returns, `_filterDelay` holds the new source. Cancelling it right after makes `Task.Delay` throw `TaskCanceledException`, and `FilterAfterDelay` returns without loading. The clear command then loads immediately. If `Filter` is already empty, the setter raises nothing, the cancel finds whatever is pending (or nothing), and the load still happens. That is harmless.

Immediate loads make a weakness in `LoadClients` more likely to matter. `LoadClients` awaits the query and then clears and refills `ClientsList`. If two loads overlap, the one that finishes last wins, not the one that started last. This can already happen between `ViewAppearing` and a delayed filter load. With a search-now command it becomes easy: the delayed "Ma" query may still be running when the user presses search on "Mayer". If the broader query is slower, the list would end up showing every "Ma" client under a box that says "Mayer".

I fix this with a generation counter, `_loadGeneration`. Each `LoadClients` call takes the next number before awaiting. After the await it compares that number with the counter and returns without touching the list if a newer load has started since. The alternative the code suggests is to reuse the `_filterDelay` token to cancel in-flight queries. But the client service methods take no token, and the delay token only covers the wait, not the query. A counter needs no change to the service and covers loads from every source: appearing, typing, the new commands and the reload after sync.

The counter is not interlocked. All of these loads start on the UI thread and resume there, because the awaits capture the UI synchronization context. So a plain increment and compare is enough. The part that clears and refills the list has no await inside, so two loads can never interleave there. The only question is which result gets applied, and the counter decides that.

Logout is the other place where a stale load can hurt. `Logout` deletes all local data and then calls `ClientsList.Clear()`. But a search typed just before logout could still be waiting on its delay, or its query could be in flight. If its result lands after the clear, the list would briefly show the previous user's clients until navigation completes. Before clearing, I cancel the pending search and bump `_loadGeneration`, so any running load discards its result. The rest of `Logout` stays as it is: the confirmation dialog, the storage and table deletion, and the navigation to login.

Here is a typing example. The user enters "Schmidt" and presses the search key. Today the list still updates only after `SearchDelay` has elapsed since the last keystroke. With the new command, `SearchNow` cancels that pending delay and calls `ClientMatchingLastnameList("Schmidt")` at once. The delayed path then returns early on cancellation, so the query runs once instead of twice.

Here is a clear example. `Filter` is "Schmidt" and the list shows the matching clients. Today the user must erase the text by hand and wait for the delay before `GetAllClients` runs. With `ClearFilter`, `Filter` becomes empty, `HasFilter` turns false so the clear button can hide, the delayed search it kicked off is cancelled, and `GetAllClients` runs right away.

Some things stay as they are. The debounce for plain typing is unchanged, and so is the doc comment on `OnFilterChanged`, which still describes that path correctly. The trim on the filter, the choice between the two service calls, `SyncData` with its reload after sync, and the selection handling in `ShowSurveyTypes` are also untouched. The page binding for the search key and the clear button belongs to the page and is not part of this class. The generated command names, `SearchNowCommand` and `ClearFilterCommand`, are what it will bind to.

A test should pin down several behaviours. Invoking the search-now command with a filter calls `ClientMatchingLastnameList` exactly once with the trimmed text, even when it runs inside the delay window. The clear command leaves `Filter` empty and `HasFilter` false, and calls `GetAllClients` once without waiting for the delay. A load that completes after a newer one has started does not replace the newer list. This can be forced with a fake service whose first call completes later than its second. Finally, logging out while a delayed search is pending leaves `ClientsList` empty.

I do not dispose the cancelled delay sources. This matches how `FilterAfterDelay` already treats them, and the sources carry no timers once their delay task has ended.

@@ -25,10 +25,23 @@
     private CancellationTokenSource _filterDelay;
     private Task _loadingPopupShown = Task.CompletedTask;
 
-    [ObservableProperty] private string _filter;
+    /// <summary>
+    /// Counts the started loads, so that a slower, older load does not replace the list of a newer one.
+    /// </summary>
+    private int _loadGeneration;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilter))]
+    private string _filter;
+
     [ObservableProperty] private Client _selectedClient;
 
     public ObservableCollection<Client> ClientsList { get; } = new();
+
+    /// <summary>
+    /// Whether a last name is typed, so that the search can be cleared.
+    /// </summary>
+    public bool HasFilter => !string.IsNullOrWhiteSpace(Filter);
 
     public MainViewModel(ITallevioDialogService dialogService, IClientDataProviderService clientService,
         ISettingsService settingsService, ISyncService syncService, IDatabaseService databaseService)
@@ -67,11 +80,46 @@
         await LoadClients();
     }
 
+    /// <summary>
+    /// Stops a search that is still waiting for the typing to pause.
+    /// </summary>
+    private void CancelPendingFilter()
+    {
+        _filterDelay?.Cancel();
+        _filterDelay = null;
+    }
+
+    /// <summary>
+    /// Searches at once, e.g. when the keyboard's search key is pressed, instead of waiting for the pause.
+    /// </summary>
+    [RelayCommand]
+    private async Task SearchNow()
+    {
+        CancelPendingFilter();
+        await LoadClients();
+    }
+
+    /// <summary>
+    /// Empties the search and shows all clients at once.
+    /// </summary>
+    [RelayCommand]
+    private async Task ClearFilter()
+    {
+        // Setting the filter starts a delayed search, which is cancelled in favour of loading now.
+        Filter = string.Empty;
+        CancelPendingFilter();
+        await LoadClients();
+    }
+
     private async Task LoadClients()
     {
+        var generation = ++_loadGeneration;
         var clients = string.IsNullOrWhiteSpace(Filter)
             ? await _clientService.GetAllClients()
             : await _clientService.ClientMatchingLastnameList(Filter.Trim());
+
+        // A newer load has started meanwhile; its list is the one to show.
+        if (generation != _loadGeneration) return;
 
         ClientsList.Clear();
         foreach (var client in clients)
@@ -174,6 +222,9 @@
             await connection.DeleteAllAsync(await _databaseService.GetMapping(type));
         }
 
+        // A search typed just before must not refill the list with the removed clients.
+        CancelPendingFilter();
+        _loadGeneration++;
         ClientsList.Clear();
         await Shell.Current.GoToAsync("//" + Routes.Login);
     }
